A request for the "care" state always opens the care action list filtered to feeding, whatever parameter came with the request. A screen that wants the player to deal with another need cannot say so through "care"; what it passes is silently dropped. Let a care request carry the need it is about, either as a plain care need type or as a complete parameter for the care action list, and open the list accordingly. Requests with no parameter, or with one of any other kind, must keep opening the feeding list as they do today.

In Execute, the state ID and the parameter are read from the SetStateNotif, and then a stateID of "care" gets special treatment. The local stateParam is overwritten with a new ActionCareListUIParam, its NeedType is set to CareNeed.Type.FEEDING, and the ID becomes "actioncarelist". The parameter that arrived with the notif is never looked at on that path. The list itself clearly knows about needs, since NeedType exists on its parameter, so the restriction to feeding comes from this rewrite and not from the screen it leads to.

The gap is that the sender has no way to know its parameter was thrown away. A care request holding a different CareNeed.Type looks perfectly reasonable, yet it ends up on the feeding list. The command is what NTF_CMD_SET_STATE is bound to in MainScene, so any screen that dispatches that notif for "care" meets the same fixed answer.

One way round it is for such a sender to ask for "actioncarelist" directly with its own parameter. I don't want to make that the answer, because "care" is the more natural name to request, and every sender would then have to know that it is only an alias for the list. Adding a separate state ID per need would be worse still: the ID would carry information that the parameter is there to carry. Reading the parameter where it is currently discarded keeps the decision in one spot and asks for no change to SetStateNotif.

I accept two shapes. A bare CareNeed.Type is the convenient one, and it becomes the NeedType of a new ActionCareListUIParam. A ready ActionCareListUIParam is the other, and it goes through as the same object, because a sender that built it has already made its choices and copying only NeedType would lose anything else it holds. Everything else, null included, falls back to a new parameter with FEEDING. The conversion sits in a small private static method, BuildCareListParam, so the branch in Execute stays about the rewrite of the state and the rules for the parameter can be read together.

Take two inputs. With "care" and a null parameter, the present lines give "actioncarelist" with NeedType equal to FEEDING, and the new ones give exactly that: the cast with as yields null, the type test is false, and the fallback applies. With "care" and a CareNeed.Type value other than FEEDING, the present lines still produce FEEDING, while the new ones produce a parameter whose NeedType is the value that was passed.

The second case is a visible difference for any sender that already passes a need type or a list parameter with "care". It gets the feeding list now and will get what it asked for afterwards. That is the purpose of the change, but it is worth searching the senders of "care" for a leftover parameter that nobody noticed was being ignored. A parameter of an unrelated type is safe, since it keeps leading to feeding without an exception.

There is one subtlety with the ready parameter. If its sender never set NeedType, the list receives whatever default that class gives it, and I do not force FEEDING over it: from here an unset need cannot be told apart from a deliberate one. Handing on the same object also means that a sender reusing one instance shares it with the list. Whether the list's preparator modifies what it receives still has to be checked, though a parameter sent straight to "actioncarelist" is probably shared in the same way.

The comments need to follow, because both the file header and the remark above the care branch state that the need is always feeding. A test should pin down four inputs for "care": null, an unrelated object such as a string, a need type other than FEEDING, and a ready ActionCareListUIParam. The first two must end with FEEDING, the third with the given need, and the last with the very same instance, all under the ID "actioncarelist".

@@ -1,6 +1,7 @@
 /*
  * Switches the app to the state named by a SetStateNotif. Execute refuses while a state change is
- * running, turns care into actioncarelist with a feeding need, and lets LaunchManager.Process take
+ * running, turns care into actioncarelist with the need the notif's parameter asks for (feeding
+ * when it asks for none), and lets LaunchManager.Process take
  * the notif first. Otherwise it picks the preparator for the state ID, falling back to the generic
  * StatePreparator; when prepare succeeds it sets that state and parameter, closes the web view
  * unless the state is webview, and starts the background sound. onEndStateOpen then locks or
@@ -35,6 +36,10 @@
 		{
 		}
 
+		/// <summary>
+		/// A "care" notif may carry the need to show, either as a CareNeed.Type or as a complete
+		/// ActionCareListUIParam. With any other parameter, or none, the feeding list opens.
+		/// </summary>
 		public override bool Execute(Notif n)
 		{
 			if ( !(n is SetStateNotif) )
@@ -49,11 +54,10 @@
 			stateID = (n as SetStateNotif).StateID;
 			stateParam = ((SetStateNotif)n).StateParam;
 
-			// Any request for care opens the care action list filtered to feeding, replacing the
-			// notif's parameter.
+			// Any request for care opens the care action list, filtered to the need given by the
+			// notif's parameter, or to feeding when it gives none.
 			if ( stateID == "care" ) {
-				stateParam = new view.ui.actioncarelist.ActionCareListUIParam();
-				((view.ui.actioncarelist.ActionCareListUIParam)stateParam).NeedType = model.care.CareNeed.Type.FEEDING;
+				stateParam = BuildCareListParam(stateParam);
 				stateID = "actioncarelist";
 			}
 
@@ -200,6 +204,30 @@
 			
 		}
 
+		/// <summary>
+		/// Turns the parameter of a care request into the one of the care action list.
+		/// A ready ActionCareListUIParam is handed on as it is, a CareNeed.Type becomes the need of
+		/// a new one, and anything else (null included) gives the feeding need.
+		/// </summary>
+		private static view.ui.actioncarelist.ActionCareListUIParam BuildCareListParam(object requested)
+		{
+			view.ui.actioncarelist.ActionCareListUIParam careListParam =
+				requested as view.ui.actioncarelist.ActionCareListUIParam;
+			
+			// The sender already made its choices, the need included.
+			if (careListParam != null)
+				return careListParam;
+			
+			careListParam = new view.ui.actioncarelist.ActionCareListUIParam();
+			
+			if (requested is model.care.CareNeed.Type)
+				careListParam.NeedType = (model.care.CareNeed.Type)requested;
+			else
+				careListParam.NeedType = model.care.CareNeed.Type.FEEDING;
+			
+			return careListParam;
+		}
+
 		public void debug(string m)
 		{
 			DebugUtils.Channel("marlo").LogError("CmdSetState : " + m);
